Selection in a menu stops dead at its edges. Pressing next on the last item, previous on the first, or moving a row past the top or bottom does nothing, so reaching the far end of a long list or grid means walking all the way back. A menu should be able to opt in to wrap-around navigation: item moves continue at the opposite end, and row moves continue at the opposite end of the same column, even when the last row is short. Menus that do not opt in must behave as they do now, and the change notification must fire only when the selection really moves.

All four navigation methods treat the edge of the menu as a wall. SelectNextItem moves only while SelectedIndex + 1 is at most the last index, SelectPreviousItem only while SelectedIndex - 1 is not negative, SelectNextRowItem only when the index one row down exists, and SelectPreviousRowItem only when the row number is above zero. Otherwise the call is ignored. That is a sensible default, but a menu that wants cycling has no setting for it and would have to override all four methods.

I add a public field, WrapSelection, beside SelectedIndex, since the neighbouring settings are plain public fields too. It starts as false, so existing menus keep stopping at the edges. GridMenu and ListMenu both derive from Menu, so they receive the option through inheritance unless they override these methods, which still has to be checked. One flag for both directions is enough: a player who expects the list to cycle sideways most likely expects the same vertically, and two flags would only invite odd combinations.

For single-item moves I compute the target index first, replace it with the opposite end if it has run over and wrapping is on, and then test it. With 12 items and the selection at 11, SelectNextItem today compares 12 with 11 and does nothing; with wrapping the target becomes 0 and the selection goes there. From 0, SelectPreviousItem today sees -1 and stops; with wrapping it lands on 11. Without the flag the tests reduce to the same bounds as before, because a target one away from SelectedIndex can never equal it.

Row moves need more care, because jumping to the first or last item would throw away the column. Going down past the end, the top of the column is currentIndex % RowSize. With RowSize 5 and 12 items, index 8 has nothing below it, since 13 is out of range, so today it stays; with wrapping it goes to 3. Index 11 would go to 16, and wraps to 1. The short last row therefore does not trap the selection or push it sideways.

Going up from the first row, I want the lowest item that exists in the same column. Taking RowSize times the last row plus the column would give 13 for index 3 in that same menu, which does not exist. Stepping back from the last index by (lastIndex - currentIndex) % RowSize avoids a correction step: for index 3 that is 11 - 8 % 5, which is 8, and for index 1 it is 11 - 10 % 5, which is 11. Today both simply stay put, because their row number is 0.

The notification is the subtle part. A menu with one item wraps onto itself, and so does a row move in a grid with a single row. Raising OnItemChanged there would announce a move that never happened, and a listener that plays a sound, say, would react to nothing. So each method skips the update when the wrapped target equals the current index. In SelectNextRowItem I put that check inside the wrapping branch, so the ordinary downward path keeps its existing condition untouched.

An empty menu must stay quiet as well. With no children, the next target wraps to 0, which is not below a count of 0, and the previous target wraps to -1, which fails the non-negative test. The row-up arithmetic yields either the current index or a negative number, and both are rejected. One consequence to accept is that a held direction, if it keeps repeating the command, will cycle round the menu rather than come to rest at the end; that is what opting in means.

Tests should pin down both modes: with the flag off, index 11 of 12 stays on next and index 3 stays on row up; with it on, next and previous join the ends, 8 goes down to 3, and 3 goes up to 8. They should also count notifications, expecting exactly one per real move and none for a single item, a single row or an empty menu. The comments on the three documented methods describe stopping at the edges, so I extend them to cover the wrapping case.

@@ -32,6 +32,12 @@
         /// </summary>
         public int SelectedIndex;
 
+        /// <summary>
+        /// When true, item moves past either end continue at the opposite end, and row moves
+        /// continue at the opposite end of the same column. Off by default.
+        /// </summary>
+        public bool WrapSelection;
+
         protected InputRepeatHandler m_IncrementRepeatHandler;
 
         protected InputRepeatHandler m_DecrementRepeatHandler;
@@ -185,15 +191,20 @@
         }
 
         /// <summary>
-        /// Stops at the last item without wrapping; OnItemChanged fires only when the index
-        /// actually moves.
+        /// Stops at the last item unless WrapSelection is set; OnItemChanged fires only when the
+        /// index actually moves.
         /// </summary>
         public virtual void SelectNextItem()
         {
             int lastIndex = this.ItemRoot.Children.Count - 1;
-            if (this.SelectedIndex + 1 <= lastIndex)
-            {
-                this.SelectedIndex++;
+            int nextIndex = this.SelectedIndex + 1;
+            if (this.WrapSelection && nextIndex > lastIndex)
+            {
+                nextIndex = 0;
+            }
+            if (nextIndex <= lastIndex && nextIndex != this.SelectedIndex)
+            {
+                this.SelectedIndex = nextIndex;
                 this.UpdateItemSelectedStates();
                 if (this.OnItemChanged != null)
                 {
@@ -204,9 +215,14 @@
 
         public virtual void SelectPreviousItem()
         {
-            if (this.SelectedIndex - 1 >= 0)
-            {
-                this.SelectedIndex--;
+            int previousIndex = this.SelectedIndex - 1;
+            if (this.WrapSelection && previousIndex < 0)
+            {
+                previousIndex = this.ItemRoot.Children.Count - 1;
+            }
+            if (previousIndex >= 0 && previousIndex != this.SelectedIndex)
+            {
+                this.SelectedIndex = previousIndex;
                 this.UpdateItemSelectedStates();
                 if (this.OnItemChanged != null)
                 {
@@ -217,12 +233,21 @@
 
         /// <summary>
         /// Moves down only if the item directly below exists. With RowSize 5 and 12 items, index 6
-        /// moves to 11, but index 8 stays because 13 is out of range.
+        /// moves to 11, but index 8 stays because 13 is out of range. With WrapSelection set,
+        /// index 8 goes to the top of its column, 3.
         /// </summary>
         public virtual void SelectNextRowItem()
         {
             int currentIndex = this.SelectedIndex;
             int nextRowStartIndex = currentIndex + this.RowSize;
+            if (this.WrapSelection && nextRowStartIndex >= this.ItemRoot.Children.Count)
+            {
+                nextRowStartIndex = currentIndex % this.RowSize;
+                if (nextRowStartIndex == currentIndex)
+                {
+                    return;
+                }
+            }
             
             if (nextRowStartIndex < this.ItemRoot.Children.Count)
             {
@@ -237,15 +262,22 @@
 
         /// <summary>
         /// Moves up one row unless the selection is in the first row: index 7 (row 1) goes to 2,
-        /// and index 3 (row 0) stays.
+        /// and index 3 (row 0) stays. With WrapSelection set, the first row goes to the last item
+        /// of the same column: with 12 items, index 3 goes to 8.
         /// </summary>
         public virtual void SelectPreviousRowItem()
         {
             int currentIndex = this.SelectedIndex;
             int rowNumber = currentIndex / this.RowSize;
-            if (rowNumber > 0)
-            {
-                this.SelectedIndex -= this.RowSize;
+            int previousRowIndex = currentIndex - this.RowSize;
+            if (this.WrapSelection && rowNumber == 0)
+            {
+                int lastIndex = this.ItemRoot.Children.Count - 1;
+                previousRowIndex = lastIndex - (lastIndex - currentIndex) % this.RowSize;
+            }
+            if (previousRowIndex >= 0 && previousRowIndex != currentIndex)
+            {
+                this.SelectedIndex = previousRowIndex;
                 this.UpdateItemSelectedStates();
                 if (this.OnItemChanged != null)
                 {
